The player car's per-frame code repeats itself in ways that make it easy to change one copy and forget the other. The two gutter checks at the edges of the road are identical apart from the side. The "bank the drift and drop the multiplier back to 1" sequence is written out three times. The smoke placement in the skid routine is duplicated between the pooled and freshly instantiated puffs. I want each of these behaviours to exist once, so later tuning touches a single spot. Gameplay, scoring and the look of the smoke must not change.

Update in the normal, not-crashed branch clamps the car to the road with two separate blocks, one for `newPosition.x <= -160f` and one for `newPosition.x >= 160f`. Each block pins the position to its edge, zeroes `hSpeed`, charges the gutter penalty through `score.Pass((int)(Time.deltaTime * -100))`, calls `score.addDrift()`, clears `score.driftScore`, sets `multiplier` to 1, zeroes `multiplierCount`, and pushes the multiplier to `scoreMultiplier`. Only the sign of the edge differs. The last five of those statements also appear a third time, in the `else if(hSpeed < 25 && hSpeed > -25)` branch that ends a drift when the car straightens out. If someone changes how a drift ends, for example to add a sound or to stop resetting the multiplier count, three copies have to move together.

The first step is a small private method, which I'll call `BankDrift`, holding exactly those five statements in their present order. The addDrift call must come before driftScore is cleared, because the drift score is what gets added. The not-straight branch then collapses to a single call. The collision handler also calls `score.addDrift()` and clears `driftScore`, but it does not touch the multiplier. Routing it through the new method would reset the multiplier on a crash, which it does not do today, so I leave it alone.

The gutter blocks merge into one condition, `newPosition.x <= -160f || newPosition.x >= 160f`, with the position set by `Mathf.Clamp(newPosition.x, -160f, 160f)`. I check that the two original blocks can never both run in one frame. If the car is at or past -160, the first block sets it to exactly -160, and the second test, `>= 160f`, is then false. Past +160 only the second block can fire. So one merged block with a clamp yields the same single position, a single penalty and a single banked drift. For any x at or below -160 the clamp returns -160, and for any x at or above 160 it returns 160. Those are the two literals the old blocks assigned.

A worked example for the left side. Suppose the car arrives at x = -163.2 with deltaTime 0.016. Today the first block sets x to -160, hSpeed to 0, and calls `Pass((int)(-1.6))`, which is `Pass(-1)`, then banks the drift. The second block is skipped. With the merged block the clamp gives -160, hSpeed becomes 0, `Pass(-1)` runs once, and then `BankDrift` performs the same five statements. An exact hit of 160.0 on the right gives 160 and the same penalty under both versions.

The comment above the gutter code says hitting a gutter at ±160 stops the sideways motion, banks the drift and resets the multiplier, with a truncated per-frame penalty. That stays accurate. The "add score from the drift" and "reset score" comments inside the blocks are replaced by one comment on the call.

The third duplication is in `DoSkid`. Each smoke puff is placed in one of two branches. One takes an object from `smokePool`, and the other instantiates `smoke` when the pool is empty. Both compute the same thing: start from the car's rotation and position, set `skidRotation.z` to a random spin of `Random.value * Mathf.PI * 2`, shift x by `rotationAngle * 30` plus `j * (rotationAngle * 120)`, and drop y by 50. That is seven identical lines. The only real difference is that the pooled branch first draws a random scale, doubled for the drift monkey, and applies it. Fresh instances keep the prefab's scale, which the existing comment already notes.

I could hoist the placement above the `if(smokePool.Count > 0)` test and compute it once per puff. That would reorder the calls to `Random.value` in the pooled path, though. Today the scale is drawn first and the spin second. Hoisting would make the spin come first, so the same random state would give a given puff a different size and angle. Nobody would notice visually, but it is a behaviour change a refactor should not make. So I move the placement into a helper, `PlaceSmoke(int j)`, that writes `skidStep` and `skidRotation`, and call it in each branch where the inline code was. In the pooled branch it runs after the scale is drawn. The order of random draws, and everything else, stays exactly as it is.

The helper writes the existing fields instead of returning values through out parameters. Both branches already read `skidStep` and `skidRotation` right afterwards, and `DoSkid` uses those same fields for the skid marks. Writing to them keeps the call sites as small as possible and matches how the rest of the class passes state around. When `smoke` is null the instantiate branch still computes a position and then does nothing, just as before.

Both helpers are private. Nothing outside the class names them, and no public member changes signature. Callers elsewhere set `score`, `scoreMultiplier` and `smoke` directly, and `RoadMark` returns clones through `addToList`. None of that is affected. The public `multiplier` field still moves through the same values at the same moments. A test that presses space until `car.multiplier` leaves 1 still sees the same progression, and smoke still lands in `smokePool` when clones come back.

For tests, I would pin the gutter behaviour on both sides. Drive the car into each edge and assert that the x position ends at exactly -160 or 160, `hSpeed` is 0, `multiplier` is back to 1 and `driftScore` is 0. Checking that the score drops by the truncated penalty only once per frame would also catch an accidental double application. A second test should hold the car in a drift long enough for the multiplier to climb, then let it straighten, and assert the reset, since that path now goes through the shared method too.

For the smoke, an existing assertion that `smokePool` is non-empty after play already covers pooled reuse. A stricter check would compare a pooled puff's position against the car position minus 50 in y, for j equal to 0. That pins the offset arithmetic that moved into the helper.

@@ -280,37 +280,15 @@
 			
 			// Hitting a gutter at ±160 stops the sideways motion, banks the drift and resets the
 			// multiplier. The penalty is truncated per frame, e.g. 0.016 × -100 gives -1.
-			if(newPosition.x <= -160f) {
-				newPosition.x = -160;
+			if(newPosition.x <= -160f || newPosition.x >= 160f) {
+				newPosition.x = Mathf.Clamp(newPosition.x, -160f, 160f);
 				hSpeed = 0;
 
 				// reduce score for hitting gutter
 				score.Pass((int)(Time.deltaTime * -100));
 
-				// add score from the drift
-				score.addDrift();
-
-				// reset score
-				score.driftScore = 0;
-				multiplier = 1;
-				multiplierCount = 0;
-				scoreMultiplier.multiplier = multiplier;
-			}
-			if(newPosition.x >= 160f) {
-				newPosition.x = 160;
-				hSpeed = 0;
-
-				// reduce score for hitting gutter
-				score.Pass((int)(Time.deltaTime * -100));
-
-				// add score from the drift
-				score.addDrift();
-
-				// reset score
-				score.driftScore = 0;
-				multiplier = 1;
-				multiplierCount = 0;
-				scoreMultiplier.multiplier = multiplier;
+				// add score from the drift and reset the multiplier
+				BankDrift();
 			}
 
 			// set speed of target horizontally to the match our horizontal speed when we are at point (after vertical/time delay)
@@ -386,12 +364,7 @@
 			}
 			// not skidding - so add drift points to total and reset
 			else if(hSpeed < 25 && hSpeed > -25) {
-				score.addDrift();
-				score.driftScore = 0;
-
-				multiplier = 1;
-				multiplierCount = 0;
-				scoreMultiplier.multiplier = multiplier;
+				BankDrift();
 			}
 			
 			// manage flames on car
@@ -457,13 +430,7 @@
 					if(driftmonkey)
 						scale *= 2f;
 
-					skidRotation = transform.rotation;
-					skidStep = transform.position;
-					skidRotation.z = Random.value * Mathf.PI * 2;
-					
-					skidStep.x += rotationAngle * 30;
-					skidStep.x += j * (rotationAngle * 120);
-					skidStep.y -= 50;
+					PlaceSmoke(j);
 
 					newScale.x = scale;
 					newScale.y = scale;
@@ -475,13 +442,7 @@
 					smokePool.RemoveAt(0);
 				}
 				else {
-					skidRotation = transform.rotation;
-					skidStep = transform.position;
-					skidRotation.z = Random.value * Mathf.PI * 2;
-					
-					skidStep.x += rotationAngle * 30;
-					skidStep.x += j * (rotationAngle * 120);
-					skidStep.y -= 50;
+					PlaceSmoke(j);
 
 					// Pooled smoke is scaled, but new instances keep the prefab's scale.
 					if(smoke != null)
@@ -489,6 +450,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets skidStep and skidRotation for puff j of a smoke pair: a random spin, 50 units behind
+	/// the car and pushed sideways by the car's rotation.
+	/// </summary>
+	void PlaceSmoke(int j) {
+		skidRotation = transform.rotation;
+		skidStep = transform.position;
+		skidRotation.z = Random.value * Mathf.PI * 2;
+
+		skidStep.x += rotationAngle * 30;
+		skidStep.x += j * (rotationAngle * 120);
+		skidStep.y -= 50;
 	}
 
 	void Rotate() {
@@ -533,6 +508,17 @@
 	}
 
 	/// <summary>
+	/// Adds the running drift score to the total, clears it and drops the multiplier back to 1.
+	/// </summary>
+	void BankDrift() {
+		score.addDrift();
+		score.driftScore = 0;
+		multiplier = 1;
+		multiplierCount = 0;
+		scoreMultiplier.multiplier = multiplier;
+	}
+
+	/// <summary>
 	/// Sorts a returned clone into a pool by name; anything not named SkidMarks goes to smoke.
 	/// </summary>
 	public void addToList(GameObject clone)
